Attachment rows that already exist keep the parameters, metadata and project they were given when they were created. If the host sets a different project, metadata or parameter collection on the attachments editor afterwards, those rows go on working with the old one, and refreshing them runs their server task against it. Only a later regeneration of rows happens to put this right.

Existing rows should follow whatever context was set last, without the user adding or reopening anything, and a refresh must always use the current context. Setting several of the three in succession should reach the rows as one update.

The editor holds three pieces of context for its rows: the parameter collection, the metadata and the project. At present the rows receive them in exactly one place, the `StatusChanged` handler in the constructor, which walks the items once the generator reports `ContainersGenerated` and calls `SetParameterCollection`, `SetMetaDataset` and `SetProject` on each row it finds. That works only when the host sets the context before the rows come into being.

The setters are where it goes wrong. `SetParameters`, `SetMetaDataset` and `SetProject` each assign a private field and do nothing else. A row that has already been generated holds its own copy of the earlier value, and nothing tells it that the field has moved on. The getter on the editor then answers with the new value while the row below it still works with the old one.

A concrete case makes it plain. Two rows exist and both were given project A. The host calls `SetProject` with B and then `RefreshAttachmentRows`. Today the field becomes B, the refresh loop finds both rows and calls `ExecuteServerTask` on each, and both rows still hold A, because nothing has handed them B. The refresh, the very call one would make after switching projects, runs with the wrong one.

The fault is also easy to miss, since it can heal by accident. When a new row makes the generator report `ContainersGenerated` again, the handler walks all items and not just the new one, so the older rows catch up at that moment. Whether a row is current therefore depends on whether something was added after the context changed, which is no rule a host can reasonably rely on.

The most direct remedy is to push the new value to the rows inside each setter. I decide against that form. A host that switches projects probably sets metadata and parameters along with it, and an immediate push would leave every row for a while with, say, the new parameters and the old project. I do not know how much work a row does when one of these arrives, so handing it a mixed context seems worth avoiding.

Instead each setter records which part has gone stale and queues one pass on the dispatcher. The parts are a small private flags enum, `RowContext`, and `MarkContextStale` merges the new part into `staleContext` and queues only if nothing is queued yet. With two rows and all three setters called in succession, the flags build up as 1, then 3, then 7, and a single pass gives each row the parameters, the metadata and the project, in the same order the generation handler uses today. Under the present lines the same three calls reach neither row.

Deferring brings one obligation: code that uses the rows straight after a setter must not run ahead of the queue. `RefreshAttachmentRows` is that code, so it calls `ApplyStaleContext` before it starts any server task. In the example above, `SetProject` with B marks the project stale, the refresh hands B to both rows and clears the mark, and only then does `ExecuteServerTask` run. When the queued pass arrives later it finds `RowContext.None` and returns.

Generation remains the moment when a row gets everything. The handler becomes a named method, `OnRowGeneratorStatusChanged`, with the same status test, and it calls `ApplyContext` with `RowContext.All`. Because `ApplyContext` clears the parts it delivers, a pass queued just before generation does not hand the rows the same values a second time. When the queued pass runs before any rows exist, it finds nobody to update, and the later generation still delivers the current fields.

Re-entrancy deserves care. A row may well announce a change when its context arrives, and a listener could answer by setting the context on the editor once more. `ApplyContext` clears the marks before it visits the rows, so a part set during the pass is marked again and not lost. The setters also return early when handed the very instance they already hold, which keeps a listener that merely repeats the current value from queuing passes without end.

That early return has a limit I accept knowingly. If a host alters a parameter collection in place and passes the same instance again, no pass is queued. The rows already hold that instance, and today such a call does not reach them either, so nothing gets worse. A host that wants the rows to look again still has `RefreshAttachmentRows` for that purpose.

Two places need to look up the row controls, and each currently has its own copy of the `FindItemControl` call with the same resource number and the same last argument. I put the lookup into `FindAttachmentEditors`, which returns a list of the rows it finds and skips items that have none, as both loops do now. Having a finished list also means that a row which alters the collection while being updated does not disturb the loop over the rows.

There is a small side effect in the refresh. It now walks the items of the list control instead of the collection returned by `GetAttachments`. With a list assigned the two should name the same definitions. With no list assigned, the present loop would probably fail on a null collection, whereas the new one finds no rows and does nothing. I regard that as harmless, but it is a difference a caller could notice.

Timing is the other visible difference. Outside a refresh or a generation of rows, the rows follow a setter only when the dispatcher gets to the queued pass, so an error thrown by a row surfaces there and not in the setter call. It remains to be checked whether rows report a change when they receive context. If they do, switching the project on a populated editor will also raise the editor's changed event, just as generating rows would today.

A test should pin down the order that fails now: generate two rows with project A, set B, refresh, and assert that both rows hold B by the time their server task starts. A second should call all three setters, let the dispatcher run, and check that each row receives each part once. A third should set the context before any row exists and check that generated rows get all of it. Passing the same instance twice should queue nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Morph.Controls;
@@ -13,22 +14,25 @@
         private MetaDataset? metaDataset;
         private Project? project;
 
+        // The parts of the context that every row takes over from this editor.
+        [System.Flags]
+        private enum RowContext {
+            None = 0,
+            Parameters = 1,
+            MetaDataset = 2,
+            Project = 4,
+            All = Parameters | MetaDataset | Project
+        }
+
+        // The parts that were set since the existing rows last received them.
+        private RowContext staleContext = RowContext.None;
+        private bool contextUpdateQueued = false;
+
         private EventHandler? attachmentsChanged;
 
         public IssueAttachmentsEditor() {
             InitializeComponent();
-            attachmentsList.ItemContainerGenerator.StatusChanged += (_, _) => {
-                if(attachmentsList.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated) {
-                    foreach(Morph.CSContracts.Actions.IssueAttachmentDefinition issueAttachmentDefinition in attachmentsList.Items) {
-                        IssueAttachmentEditor? issueAttachmentControl = Morph.Wpf.Common.Utils.WpfUtil.FindItemControl<IssueAttachmentEditor>(attachmentsList, issueAttachmentDefinition, ResourceStrings.ResolveString(548619893), true);
-                        if(issueAttachmentControl != null) {
-                            issueAttachmentControl.SetParameterCollection(GetParameters());
-                            issueAttachmentControl.SetMetaDataset(GetMetaDataset());
-                            issueAttachmentControl.SetProject(GetProject());
-                        }
-                    }
-                }
-            };
+            attachmentsList.ItemContainerGenerator.StatusChanged += OnRowGeneratorStatusChanged;
 
             ((System.Collections.Specialized.INotifyCollectionChanged)attachmentsList.Items).CollectionChanged += (_, args) => {
                 if(args.Action.IsOneOf(System.Collections.Specialized.NotifyCollectionChangedAction.Add, System.Collections.Specialized.NotifyCollectionChangedAction.Remove)) {
@@ -37,6 +41,13 @@
             };
         }
 
+        private void OnRowGeneratorStatusChanged(object? sender, EventArgs e) {
+            if(attachmentsList.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated) {
+                // New rows know nothing yet, so they need the whole context.
+                ApplyContext(RowContext.All);
+            }
+        }
+
         private void dje_zGMUHHJET4QUWPQQ_ejd(object sender, RoutedEventArgs e) {
             ImageButton button = (ImageButton)sender;
             GetAttachments().Remove((Morph.CSContracts.Actions.IssueAttachmentDefinition)button.Tag);
@@ -76,10 +87,22 @@
         }
 
         public void RefreshAttachmentRows() {
-            foreach (IssueAttachmentDefinition issueAttachment in GetAttachments()) {
-                IssueAttachmentEditor? issueAttachmentControl = Morph.Wpf.Common.Utils.WpfUtil.FindItemControl<IssueAttachmentEditor>(attachmentsList, issueAttachment, ResourceStrings.ResolveString(548619893), true);
-                issueAttachmentControl?.ExecuteServerTask();
-            }
+            // The server tasks must run against the context that was set last.
+            ApplyStaleContext();
+            foreach(IssueAttachmentEditor issueAttachmentControl in FindAttachmentEditors()) {
+                issueAttachmentControl.ExecuteServerTask();
+            }
+        }
+
+        private List<IssueAttachmentEditor> FindAttachmentEditors() {
+            List<IssueAttachmentEditor> editors = new List<IssueAttachmentEditor>();
+            foreach(IssueAttachmentDefinition issueAttachmentDefinition in attachmentsList.Items) {
+                IssueAttachmentEditor? issueAttachmentControl = Morph.Wpf.Common.Utils.WpfUtil.FindItemControl<IssueAttachmentEditor>(attachmentsList, issueAttachmentDefinition, ResourceStrings.ResolveString(548619893), true);
+                if(issueAttachmentControl != null) {
+                    editors.Add(issueAttachmentControl);
+                }
+            }
+            return editors;
         }
 
         public ParameterCollection? GetParameters() {
@@ -87,7 +110,11 @@
         }
 
         public void SetParameters(ParameterCollection? value) {
+            if(ReferenceEquals(parameters, value)) {
+                return;
+            }
             parameters = value;
+            MarkContextStale(RowContext.Parameters);
         }
 
         public MetaDataset? GetMetaDataset() {
@@ -95,7 +122,11 @@
         }
 
         public void SetMetaDataset(MetaDataset? value) {
+            if(ReferenceEquals(metaDataset, value)) {
+                return;
+            }
             metaDataset = value;
+            MarkContextStale(RowContext.MetaDataset);
         }
 
         public Project? GetProject() {
@@ -103,7 +134,48 @@
         }
 
         public void SetProject(Project? value) {
+            if(ReferenceEquals(project, value)) {
+                return;
+            }
             project = value;
+            MarkContextStale(RowContext.Project);
+        }
+
+        // Queues a single update, so that parts set in succession reach the rows together.
+        private void MarkContextStale(RowContext parts) {
+            staleContext |= parts;
+            if(contextUpdateQueued) {
+                return;
+            }
+            contextUpdateQueued = true;
+            Dispatcher.BeginInvoke(new System.Action(RunQueuedContextUpdate));
+        }
+
+        private void RunQueuedContextUpdate() {
+            contextUpdateQueued = false;
+            ApplyStaleContext();
+        }
+
+        private void ApplyStaleContext() {
+            if(staleContext != RowContext.None) {
+                ApplyContext(staleContext);
+            }
+        }
+
+        private void ApplyContext(RowContext parts) {
+            // Cleared before the rows are visited, so that a part set meanwhile is marked again.
+            staleContext &= ~parts;
+            foreach(IssueAttachmentEditor issueAttachmentControl in FindAttachmentEditors()) {
+                if((parts & RowContext.Parameters) != RowContext.None) {
+                    issueAttachmentControl.SetParameterCollection(GetParameters());
+                }
+                if((parts & RowContext.MetaDataset) != RowContext.None) {
+                    issueAttachmentControl.SetMetaDataset(GetMetaDataset());
+                }
+                if((parts & RowContext.Project) != RowContext.None) {
+                    issueAttachmentControl.SetProject(GetProject());
+                }
+            }
         }
 
         private void OnAttachmentsChanged(EventArgs eventArgs) {
